The extension runner remembers only one version record, whichever extension it last read or wrote, and keeps it after a rollback. If several extensions are handled together, or work resumes after a rollback, a version update can be checked against the wrong extension, or pick insert where update is right. What the runner knows about versions should hold per extension and only for the open transaction; an extension not yet looked up in that transaction should be checked against its stored row. A run must also never leave a connection or uncommitted transaction open, however it ends.

The runner keeps three things in separate fields: the connection, the transaction and _oCurrentRecord. The first two belong to one transaction and are cleared when it ends. The record is treated differently. CloseConnection sets the connection and transaction to null and never touches _oCurrentRecord, so what was learned in one transaction leaks into the next. The record also carries no link to the name being written, because UpdateExtensionVersion looks only at whether the field is null and at its VersionNumber.

The first consequence appears when two extensions share a transaction. Suppose Alpha is stored at version 3 and Beta has no row. GetExtensionRecord for Alpha puts 3 in the field, and GetExtensionRecord for Beta then sets it to null. An update of Alpha to 4 now finds null and picks INSERT_EXTENSION_COMMAND, although the Alpha row exists. Depending on the table's keys, that either fails or leaves two Alpha rows. With records held per name, the same calls find Alpha at 3, accept 4 and choose UPDATE_EXTENSION_COMMAND.

The mirror case is just as wrong. If Beta is stored at 7 and is the last one read, updating Alpha from 3 to 4 compares 4 with 7 and throws "Version number must increase". If Beta is stored at 2 and Alpha has no row, updating Alpha to 4 passes the check and runs an UPDATE that matches nothing, and the result of ExecuteNonQuery is ignored. That last one is the nastiest, since the script has run but no version is recorded for it.

The second consequence concerns rollback. Take Beta without a row: the update to 1 inserts it and caches 1, and then RollbackTransaction undoes the insert while the cache still says 1. If a new transaction begins and Beta is written at 1 again without a fresh read, the present check rejects it because 1 is not greater than 1. Under the new lines the transaction starts with nothing remembered, the row is looked up, none is found, and the insert goes ahead.

Whether these sequences occur today depends on the order in which ExtensionStrategy calls the interface. It probably reads each extension just before updating it, in which case the single slot happens to work, but that still has to be checked. I do not want the correctness of a version table to rest on the calling order of another class, and the interface methods promise nothing about it.

Since all three pieces share one lifetime, I put them in one object. A private nested ExtensionSession owns the connection, the transaction and a dictionary of records, and the runner holds a single reference to it. Dropping the session drops the records too, so nobody has to remember to clear a third field. Clearing _oCurrentRecord in CloseConnection would be shorter, but it cures only the rollback case and leaves the two-extension case alone.

I also consider keeping no records and reading the row again on every update. That changes something subtle: an add-in script could set its own row in ExtensionVersion before the runner records the version. Today the comparison uses the version read before the script ran, and a fresh read would then reject the runner's own update. So a record read or written in the current transaction stays the baseline, and the database is consulted only for a name that has no entry yet. GetExtensionRecord itself still queries every time and refreshes the entry.

A name that was looked up and has no row needs its own representation, because it differs from a name never looked up. The dictionary stores null for the former and has no key for the latter, and TryGetValue separates the two. That keeps the usual sequence for a new extension as it is: read, find nothing, insert, and use UPDATE for any later version in the same transaction.

For the keys I use an ordinal comparison that ignores case. Matching in SQL follows the database collation, which is probably case-insensitive, and a record may come back with the stored casing rather than the requested one. An ordinary ordinal dictionary could remember "no row" under one casing, take an insert under another, and then try to insert again. On a case-sensitive database, two names that differ only in case share an entry, which is no worse than the single slot that every name shares now.

The lifetime problem has a second half. MakeSQLConnection assigns _oCurrentConnection before Open and BeginTransaction, so if BeginTransaction throws, an open connection stays behind with no transaction. The session constructor disposes the connection in that case and rethrows the same exception. Likewise, if strategy.Execute throws while a transaction is pending, nothing in Run ends it, and the update locks last until the connection is finalized. A finally around Execute now ends whatever session remains, and closing the connection rolls back pending work.

I deliberately do not close the session when Commit itself throws. The strategy may well answer a failed commit by calling RollbackTransaction, and with the session already gone that call would raise ArgumentNullException and hide the real error. So CommitTransaction and RollbackTransaction end the session only after success, as they do now, and the finally in Run catches the rest. BeginTransaction also ends a session that is still open, instead of overwriting the only reference to it.

Reading needs a small repair for the same reason. The cast of Version to int can throw, and then oReader.Close is never reached. The open reader would block the next command and probably the rollback as well. A using block closes it on every path. Read already reports whether there is a row, so the separate HasRows test can go.

Some details shift for whoever drives the interface. UpdateExtensionVersion has to check for an open transaction first, because it may need to query, so calling it without one gives ArgumentNullException even where the version check would have fired earlier. After a failed begin, the guard reports the missing connection rather than the missing transaction, with the same exception type. The builder, the example program and the module tests only call CreateNew and Run, and both keep their signatures.

Tests should pin the sequences, which need a real database with the ExtensionVersion table. Read Alpha at 3 and Beta absent, write Alpha at 4, commit, and expect exactly one Alpha row at 4. Insert Beta at 1, roll back, begin again, write 1 without reading, and expect success. Writing 3 over a stored 3 must still throw, including when nothing was read beforehand. Finally, a run whose script fails should leave no lock on the table, which a second connection can confirm.

@@ -1,13 +1,16 @@
 /*
  * Reads the extension list from Extensions.xml in the AddInSQLScripts folder under the builder's
  * root path, then passes it together with this runner to ExtensionStrategy.Execute. The
- * IExtensionScriptRunner members share one connection and one transaction. BeginTransaction opens
- * them, GetExtensionRecord, RunScript and UpdateExtensionVersion run commands inside them, and
- * CommitTransaction or RollbackTransaction ends them and clears both fields. The record that
- * GetExtensionRecord reads is cached, and UpdateExtensionVersion uses it to choose between UPDATE
- * and INSERT. A missing file or folder means nothing is run.
+ * IExtensionScriptRunner members share one session, which holds a connection, a transaction and
+ * the extension records seen in it. BeginTransaction opens the session, GetExtensionRecord,
+ * RunScript and UpdateExtensionVersion run commands inside it, and CommitTransaction or
+ * RollbackTransaction ends it. UpdateExtensionVersion uses the record of the extension being
+ * written to choose between UPDATE and INSERT, and reads it first if this transaction has not
+ * seen it yet. Run ends any session the strategy leaves open. A missing file or folder means
+ * nothing is run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenraVia.DBEngine.SQL.Extensions;
 using System.Data.SqlClient;
@@ -37,13 +40,10 @@
 		private string _strUser;
 		private string _strPassword;
 		private string _strDatabase;
-		private SqlConnection _oCurrentConnection;
-		private SqlTransaction _oCurrentTransaction;
-		/// <summary>
-		/// Holds the last record read or written; null means no row exists for the name, so the
-		/// next version update inserts instead of updating.
-		/// </summary>
-		private IExtensionRecord _oCurrentRecord;
+		/// <summary>
+		/// Everything that belongs to the open transaction; null while no transaction is open.
+		/// </summary>
+		private ExtensionSession _oCurrentSession;
         private string _strXmlFileLocationCache;
 
         public static ThirdPartyExtensionRunner CreateNew(DBBuilder builder, string strTargetServer, string strDatabase, string strUser, string strPassword)
@@ -105,7 +105,16 @@
 					oReader = null;
 				}
 				var strategy = ExtensionStrategy.CreateNew();
-				strategy.Execute(extensions, this);
+				try
+				{
+					strategy.Execute(extensions, this);
+				}
+				finally
+				{
+					// A session still open here was neither committed nor rolled back. Ending it
+					// undoes its work and frees its locks before Run returns or throws.
+					EndSession();
+				}
 			}
 		}
 
@@ -139,8 +148,7 @@
 			}
 			// The script runs on the open connection inside the current transaction, so a rollback
 			// also undoes it.
-			SqlCommand runCommand = _oCurrentConnection.CreateCommand();
-			runCommand.Transaction = _oCurrentTransaction;
+			SqlCommand runCommand = _oCurrentSession.CreateCommand();
 			DBUtils.RunSQLScript(runCommand, strScript);
 		}
 
@@ -148,12 +156,14 @@
 		{
 			string strCommand;
 			
-			// A cached record means a row already exists, and the new version must be strictly
-			// greater: a stored 3 allows 4 but rejects 3. With no cached record, a row is
+			AssertADOObjects();
+			// A record for this name means a row already exists, and the new version must be
+			// strictly greater: a stored 3 allows 4 but rejects 3. With no record, a row is
 			// inserted.
-			if (_oCurrentRecord != null)
-			{
-				if (record.VersionNumber <= _oCurrentRecord.VersionNumber)
+			IExtensionRecord oStoredRecord = GetStoredRecord(record.Name);
+			if (oStoredRecord != null)
+			{
+				if (record.VersionNumber <= oStoredRecord.VersionNumber)
 				{
 					throw new ArgumentException("Version number must increase");
 				}
@@ -163,12 +173,10 @@
 			{
 				strCommand = INSERT_EXTENSION_COMMAND;
 			}
-			AssertADOObjects();
-			SqlCommand updateCommand = _oCurrentConnection.CreateCommand();
+			SqlCommand updateCommand = _oCurrentSession.CreateCommand();
 			// The database name goes into a bracketed identifier after escaping; the name and
 			// version values are sent as parameters.
 			updateCommand.CommandText = string.Format(strCommand, EscapeIdentifier(_strDatabase));
-			updateCommand.Transaction = _oCurrentTransaction;
 			SqlParameter oParamName = updateCommand.CreateParameter();
 			oParamName.ParameterName = NAME_PARAM_NAME;
 			oParamName.Value = record.Name;
@@ -180,16 +188,39 @@
 			updateCommand.Parameters.Add(oParamName);
 			updateCommand.Parameters.Add(oParamVersion);
 			updateCommand.ExecuteNonQuery();
-			// Caching the written record means a second update in the same run compares against
-			// this version and uses UPDATE.
-			_oCurrentRecord = record;
+			// Remembering the written record means a second update of this extension in the same
+			// transaction compares against this version and uses UPDATE.
+			_oCurrentSession.Records[record.Name] = record;
 		}
 
 		IExtensionRecord IExtensionScriptRunner.GetExtensionRecord(string name)
 		{
 			AssertADOObjects();
-			var selectCommand = _oCurrentConnection.CreateCommand();
-			selectCommand.Transaction = _oCurrentTransaction;
+			return ReadRecord(name);
+		}
+
+		/// <summary>
+		/// Returns the record this transaction last read or wrote for the name, and queries the
+		/// table only when the name has not been looked up yet. Null means there is no row.
+		/// </summary>
+		private IExtensionRecord GetStoredRecord(string name)
+		{
+			IExtensionRecord oRecord;
+
+			if (!_oCurrentSession.Records.TryGetValue(name, out oRecord))
+			{
+				oRecord = ReadRecord(name);
+			}
+			return oRecord;
+		}
+
+		/// <summary>
+		/// Reads the row for the name and remembers the result for the rest of the transaction.
+		/// </summary>
+		private IExtensionRecord ReadRecord(string name)
+		{
+			IExtensionRecord oRecord = null;
+			var selectCommand = _oCurrentSession.CreateCommand();
 			selectCommand.CommandText = string.Format(GET_EXTENSION_COMMAND, EscapeIdentifier(_strDatabase));
 
 			SqlParameter oParam = selectCommand.CreateParameter();
@@ -198,26 +229,21 @@
 
 			selectCommand.Parameters.Add(oParam);
 
-			SqlDataReader oReader = selectCommand.ExecuteReader();
-			// Read moves to the first row, if there is one; HasRows then decides whether a record
-			// exists, and the cast requires Version to come back as an int.
-			oReader.Read();
-
-			if (oReader.HasRows)
-			{
-				object[] values = new object[2];
-				oReader.GetValues(values);
-
-				_oCurrentRecord = new ExtensionRecord(values[0] as String, (int)values[1]);
-			}
-			else
-			{
-				_oCurrentRecord = null;
-			}
-
-			// The reader must be closed before the connection can run the next command.
-			oReader.Close();
-			return _oCurrentRecord;
+			// The reader must be closed before the connection can run the next command, even when
+			// the cast below fails because Version does not come back as an int.
+			using (SqlDataReader oReader = selectCommand.ExecuteReader())
+			{
+				if (oReader.Read())
+				{
+					object[] values = new object[2];
+					oReader.GetValues(values);
+
+					oRecord = new ExtensionRecord(values[0] as String, (int)values[1]);
+				}
+			}
+
+			_oCurrentSession.Records[name] = oRecord;
+			return oRecord;
 		}		
 		void IExtensionScriptRunner.BeginTransaction()
 		{
@@ -227,20 +253,23 @@
 		void IExtensionScriptRunner.CommitTransaction()
 		{
 			AssertADOObjects();
-			_oCurrentTransaction.Commit();
-			CloseConnection();
+			// If Commit throws, the session stays open so that the caller can still roll back;
+			// Run ends it otherwise.
+			_oCurrentSession.Transaction.Commit();
+			EndSession();
 		}
 
 		void IExtensionScriptRunner.RollbackTransaction()
 		{
 			AssertADOObjects();
-			_oCurrentTransaction.Rollback();
-			CloseConnection();
+			_oCurrentSession.Transaction.Rollback();
+			EndSession();
 		}
 
 		void MakeSQLConnection()
 		{
-			_oCurrentConnection = new SqlConnection();
+			// A session left open by an earlier begin would otherwise be lost with its locks held.
+			EndSession();
 			var oConnectionBuilder = new SqlConnectionStringBuilder();
 			oConnectionBuilder.DataSource = _strTargetServer ?? string.Empty;
 			oConnectionBuilder.InitialCatalog = _strDatabase ?? string.Empty;
@@ -249,11 +278,7 @@
 			oConnectionBuilder.Pooling = false;
 			oConnectionBuilder.UserID = _strUser ?? string.Empty;
 			oConnectionBuilder.Password = _strPassword ?? string.Empty;
-			_oCurrentConnection.ConnectionString = oConnectionBuilder.ConnectionString;
-			_oCurrentConnection.Open();
-			// Every command created afterwards must have its Transaction set to this object,
-			// because SqlClient rejects commands that omit the pending transaction.
-			_oCurrentTransaction = _oCurrentConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+			_oCurrentSession = new ExtensionSession(oConnectionBuilder.ConnectionString);
 		}
 
 		private static string EscapeIdentifier(string name)
@@ -262,14 +287,19 @@
 			return name == null ? null : name.Replace("]", "]]");
 		}
 
-		private void CloseConnection()
-		{
-			AssertADOObjects();
-			_oCurrentConnection.Close();
-			// Clearing both fields makes AssertADOObjects fail until BeginTransaction opens a new
-			// pair.
-			_oCurrentConnection = null;
-			_oCurrentTransaction = null;
+		/// <summary>
+		/// Ends the current session, if there is one, together with the records seen in it.
+		/// </summary>
+		private void EndSession()
+		{
+			if (_oCurrentSession != null)
+			{
+				// Clearing the field makes AssertADOObjects fail until BeginTransaction opens a
+				// new session.
+				ExtensionSession oSession = _oCurrentSession;
+				_oCurrentSession = null;
+				oSession.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -278,13 +308,55 @@
 		/// </summary>
 		private void AssertADOObjects()
 		{
-			if (_oCurrentConnection == null)
+			// A session never exists without its transaction, so one check covers both.
+			if (_oCurrentSession == null)
 			{
 				throw new ArgumentNullException("The connection must not be null");
 			}
-			if (_oCurrentTransaction == null)
-			{
-				throw new ArgumentNullException("The transaction must not be null");
+		}
+
+		/// <summary>
+		/// Owns what lives exactly as long as one transaction: the connection, the transaction and
+		/// the extension records seen inside it.
+		/// </summary>
+		private sealed class ExtensionSession : IDisposable
+		{
+			private readonly SqlConnection _oConnection;
+			public readonly SqlTransaction Transaction;
+			/// <summary>
+			/// Last record read or written per extension name; a null value means the name was
+			/// looked up and has no row, so its next version update inserts.
+			/// </summary>
+			public readonly Dictionary<string, IExtensionRecord> Records =
+				new Dictionary<string, IExtensionRecord>(StringComparer.OrdinalIgnoreCase);
+
+			public ExtensionSession(string strConnectionString)
+			{
+				_oConnection = new SqlConnection(strConnectionString);
+				try
+				{
+					_oConnection.Open();
+					Transaction = _oConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+				}
+				catch (Exception)
+				{
+					_oConnection.Dispose();
+					throw;
+				}
+			}
+
+			public SqlCommand CreateCommand()
+			{
+				// SqlClient rejects commands that omit the pending transaction.
+				SqlCommand oCommand = _oConnection.CreateCommand();
+				oCommand.Transaction = Transaction;
+				return oCommand;
+			}
+
+			public void Dispose()
+			{
+				// Closing the connection rolls back a transaction that is still pending.
+				_oConnection.Dispose();
 			}
 		}
 	}
